Every box stops getting harder at level 12, and that ceiling is hard-coded in `startBox`. A designer cannot lower it for a gentler mode or a smaller box. A box built with fewer than 12 MiniBox slots also breaks: once its level passes the slot count, filling the slots runs past the end of the array.

The ceiling should be a per-box setting that keeps 12 as the default, so today's boxes behave exactly as before. It should never exceed the number of slots the box has, and it should never go below 1. Code outside the box should be able to read the effective ceiling and check whether the box has reached it.

Today `startBox` clamps the requested level with `currentLevel = level <= 12 ? level : 12;`, under a comment that calls 12 the maximum difficulty. Nothing else can change that number. Requests above 12 are folded back to 12, and requests at or below 12 pass through unchanged. The `startBox` doc and the `currentLevel` doc both repeat the same limit. That is fine for the boxes the player scene builds today, which get exactly twelve MiniBox slots each. It is still a magic number tied to that slot count.

The weakness shows in `setRandomValues`. It allocates `values = new string[miniboxes.Length]` and then loops `for(int i = 0; i < currentLevel; i++)`, writing `values[i]`. Its own comment warns that the loop needs `currentLevel` to be no larger than `miniboxes.Length`. Nothing enforces that except the coincidence that 12 equals the slot count. Take a box with six slots. `startBox(8)` sets `currentLevel` to 8, because 8 is at most 12. The loop then writes `values[6]` and throws an index-out-of-range exception before any slot is shown. The only guard is a comment.

There is also a design gap. The ceiling decides how many slots a box fills at its hardest. A gentler mode, or a box meant to top out at eight items, cannot be expressed without editing the literal. Even then every box would share the new value.

My plan is a public `maxLevel` field that defaults to 12, so existing boxes behave the same. I also want a method that returns the effective cap. That cap is `maxLevel`, raised to 1 if it is lower and then limited to `miniboxes.Length`. `startBox` uses this cap in place of the literal. Because both bounds sit in one place, `setRandomValues` never sees a level beyond the array it just created.

I could clamp `maxLevel` itself against `miniboxes.Length` when it is set. But the box in the player scene gets its `miniboxes` array assigned after the component exists, so the slot count is not reliably known when the field is written. Computing the cap when `startBox` asks for it avoids depending on that order. It also keeps the stored setting as the designer typed it, so the same value behaves sensibly if the slot count changes.

Why not simply replace 12 with `miniboxes.Length`? That fixes the overrun but removes the knob the designer wants. A field set to 12 keeps today's result and allows a lower ceiling per box. One setting with a slot-count guard covers both needs.

For the lower bound I treat anything under 1 as 1. With a cap of 0, `startBox` would fill no slots. That box could never be finished, because a tap needs at least one selected item to match something in `values`. I handle the low end in three places. The public setter stores at least 1. A Unity `OnValidate` hook keeps the inspector value at 1 or more, so a designer cannot type 0 and ship a box that never completes. The effective-cap method repeats the same floor, because the field is public and code could still write 0 directly.

There is one edge case where the cap comes out below 1: a box with zero slots. Then `miniboxes.Length` is 0 and the minimum gives 0. That is correct. `setRandomValues` then allocates an empty array and the loop runs zero times, rather than writing past the end. I would rather return 0 there than force 1 and reintroduce the overrun.

`startBox` also clamps only from above. A direct call with 0 or a negative level still passes through as it does today. The task asks for a configurable ceiling, not a floor on requested levels, so I leave that alone.

Completion needs a look. In `checkIfEmpty` the level goes up by one, and the box then restarts at that level. With the cap applied inside `startBox`, a box already at its ceiling asks for one level more and is folded back to the ceiling. It refills the same number of slots, and `boxCompletedEvent` reports the cap. This is exactly what happens today at 12, when level 13 is folded back to 12, so I only extend the comment there to say so.

Changing the cap on a running box raises the question of when it takes effect. I keep it simple. The setter only stores the value, and the cap applies at the next `startBox`, which includes the restart after the box is completed. Restarting the box inside the setter would refill slots and push new values onto the set manager's stack at a moment the caller did not choose. I state this in the setter's doc.

Alongside the getter and setter I add `isAtMaxLevel`, which compares `currentLevel` with the effective cap. Outside code, such as whatever shows progress, can then tell that the next completion will not raise the difficulty. It does not have to copy the clamping rules to work that out.

Two worked examples. With the defaults and twelve slots, `startBox(15)` gives a cap of the smaller of 12 and 12, which is 12, so the level is 12, as today. `startBox(3)` still fills three slots and empties nine. With `maxLevel` set to 8 on the same box, `startBox(15)` plays level 8. Completing that box raises the level to 9, and the restart folds it back to 8. With `maxLevel` left at 12 on a six-slot box, `startBox(8)` now plays level 6 and shows six filled slots instead of throwing.

Several comments need updating: the class header, the `currentLevel` doc, the warning in `setRandomValues` (which now points to what enforces it), the `startBox` example, and the completion comment in `checkIfEmpty`. No existing name changes, and the static events keep their signatures, so the subscriptions in the game manager are unaffected. A test should pin four cases: default behaviour with twelve slots and `startBox(15)`; a lowered `maxLevel` capping both the first start and the restart after completion; a box with fewer slots than `maxLevel` starting without an exception; and `setMaxLevel(0)` storing 1.

@@ -4,7 +4,8 @@
  * the set manager's stack and empties the rest. onTap checks the selection against a copy of
  * values, then either sends the items into the box or restores the box and clears the selection.
  * Each matched item empties one slot. When no slot is left, the level rises, the box refills and
- * blocks, and once every box in the BoxManager is blocked they are all unblocked.
+ * blocks, and once every box in the BoxManager is blocked they are all unblocked. The level never
+ * rises past the box's maximum level: maxLevel, 12 by default, and never more than its slot count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,9 +35,16 @@
     /// </summary>
     private string emptyBoxValue;
     /// <summary>
-    /// Number of filled slots at the current level, capped at 12 by startBox.
+    /// Number of filled slots at the current level, capped by startBox at getMaxLevel.
     /// </summary>
     private ObscuredInt currentLevel = 1;
+    private const int DEFAULT_MAX_LEVEL = 12;
+    /// <summary>
+    /// Highest level this box may reach. The default of 12 keeps the original difficulty ceiling.
+    /// getMaxLevel never lets the cap go above the number of MiniBox slots or below 1, so a box
+    /// with fewer slots cannot be asked to fill slots it does not have.
+    /// </summary>
+    public int maxLevel = DEFAULT_MAX_LEVEL;
 
     private void Awake()
     {
@@ -49,6 +57,17 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the inspector value of maxLevel at 1 or more, so a box can always be completed.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (maxLevel < 1)
+        {
+            maxLevel = 1;
+        }
+    }
+
     public List<string> getValues()
     {
         return values.ToList();
@@ -89,7 +108,8 @@
     {
         // The fresh array leaves entries at or past currentLevel null, not emptyBoxValue. startBox
         // shows them as empty and BoxManager.getValues drops the nulls. The loop needs
-        // currentLevel to be no larger than miniboxes.Length.
+        // currentLevel to be no larger than miniboxes.Length, which startBox guarantees by
+        // capping the level at getMaxLevel.
         values = new string[miniboxes.Length];        
         for(int i = 0; i < currentLevel; i++)
         {
@@ -99,14 +119,15 @@
     }
 
     /// <summary>
-    /// Example: startBox(15) plays level 12, while startBox(3) fills three slots and empties the
-    /// rest.
+    /// Example: with the default maxLevel of 12, startBox(15) plays level 12, while startBox(3)
+    /// fills three slots and empties the rest. With maxLevel 8, startBox(15) plays level 8.
     /// </summary>
     public void startBox(int level)
     {
         
-        // Max difficulty level 12
-        currentLevel = level <= 12 ? level : 12;
+        // Max difficulty level comes from getMaxLevel, never more than the slots available
+        int levelCap = getMaxLevel();
+        currentLevel = level <= levelCap ? level : levelCap;
         setRandomValues();
 
         for (int i = 0; i < miniboxes.Length; i++)
@@ -124,6 +145,35 @@
                 miniboxes[i].setInitialValue(emptyBoxValue);
             }
         }
+    }
+
+    /// <summary>
+    /// Effective level cap used by startBox: maxLevel, raised to 1 if it is lower and lowered to
+    /// miniboxes.Length if it is higher. Example: maxLevel 12 with 6 slots gives 6.
+    /// </summary>
+    public int getMaxLevel()
+    {
+        int cap = maxLevel < 1 ? 1 : maxLevel;
+        return Mathf.Min(cap, miniboxes.Length);
+    }
+
+    /// <summary>
+    /// Changes the level cap. The current box keeps its filled slots; the new cap applies from
+    /// the next startBox, including the restart after the box is completed. Values below 1 are
+    /// stored as 1.
+    /// </summary>
+    public void setMaxLevel(int newMaxLevel)
+    {
+        maxLevel = newMaxLevel < 1 ? 1 : newMaxLevel;
+    }
+
+    /// <summary>
+    /// True once the box plays at its cap, so completing it again refills the same number of
+    /// slots instead of one more.
+    /// </summary>
+    public bool isAtMaxLevel()
+    {
+        return currentLevel >= getMaxLevel();
     }
 
     /// <summary>
@@ -191,7 +241,9 @@
         if (isEmpty())
         {
             // Example: a level-3 box whose last slot was just emptied restarts at level 4 with
-            // four filled slots, then raises the event and blocks.
+            // four filled slots, then raises the event and blocks. A box already at getMaxLevel
+            // restarts at that same level, because startBox caps the raised level again, so the
+            // event reports the cap.
             currentLevel += 1;
 
             startBox(currentLevel);
